The pre-scan test window can only evaluate one BMP at a time. To check how the rotation template behaves across a set of captured images, the user has to reopen the file dialog and browse to the folder again for every single picture. This makes comparing angles over a batch slow and error-prone. The user should be able to pick several images at once and step back and forth between them, each one recalculated and drawn. The label should say which image of the set is being shown. Choosing a single image must look and behave exactly as it does today.

Today the window holds one button, `bnImage`, which opens an `OpenFileDialog` filtered to `*.bmp` and, on OK, passes the single `dlg.FileName` to `ShowAngle`. `ShowAngle` loads the image and sets the global `showTest` flag around `ImgProcUtil.CalAngle`. It then writes "计算出角度为：" plus the angle with three decimals and the message into `lbResult`, and draws the image with `SmallsByRow` and an angle caption. Nothing in the window remembers which file was shown, so looking at a second image means going through the dialog again from scratch. That is the gap: the tool exists to judge the rotation template, and one image rarely says enough about it.

I want the dialog to allow multiple selection and the window to keep the chosen list and a current position. Two new buttons, "上一张" and "下一张", move through the list. Each step runs the existing `ShowAngle` on the selected path, so the calculation, the drawing and the restoring of `showTest` in the `finally` block all keep working as they do now. A small `ShowFile(int index)` method sits in front of `ShowAngle`. It ignores indices outside the list, stores the position, and sets the enabled state of both buttons: previous only when the position is above zero, next only when it is below the last index. Both buttons start disabled, because before anything is chosen there is nothing to step to.

I considered a folder picker that takes every BMP in a directory. Multi-select in the existing dialog is closer to what the code already does, though. It keeps the same filter and title, and it lets the user leave out images they do not care about. I also considered arrow-key navigation, but the two buttons are enough for this feature and fit the toolbar the constructor already builds.

`OpenFileDialog.FileNames` does not promise a stable order. With multi-select it often returns the last-clicked file first. Stepping through a set in an order that depends on click order would be confusing, so I sort the array by name with `StringComparer.OrdinalIgnoreCase` before showing the first entry. If the dialog is cancelled, the method returns early. The current list, position and display stay untouched, which matches "cancelling does nothing" today, and I keep that comment true.

The label needs to tell the user where they are, but only when there is more than one image. With several files, the text is prefixed with "[n/N] name  " built from the position and `Path.GetFileName(file)`. With one file the prefix is empty, so the label is exactly what it is today. Say the user picks c.bmp, a.bmp and b.bmp, and the first image gives an angle of 1.23456 with message "OK". The list becomes a, b, c. The label reads "[1/3] a.bmp  计算出角度为：1.235°  OK", previous is disabled and next is enabled. Pressing next shows b.bmp as "[2/3] b.bmp  …" with both buttons enabled. With a single a.bmp the label stays "计算出角度为：1.235°  OK" and both buttons stay disabled, just as before apart from the two extra greyed buttons.

The toolbar layout needs care because it relies on docking order. The existing code adds `lbResult` (Fill) first and `bnImage` (Left) second. WinForms docks controls from the end of the collection backwards, so the last-added Left control ends up at the far left, and the Fill label must stay first in the collection. To get the image button, then previous, then next from left to right, I add `bnNext` and `bnPrev` after `lbResult` and before `bnImage`. The Click handlers are wired next to the existing `bnImage.Click` line.

One edge case concerns errors. `ShowAngle` catches any exception and only shows the error box, and its comment says the label and display keep their previous content. With navigation, that means a broken file in the middle of the set leaves the previous image's "[n/N]" prefix in the label. The buttons, however, already reflect the new position, so the user can still move on or back. I keep that behaviour, because changing what a failure shows is outside this feature. The prefix is built inside the `try` after `CalAngle` succeeds, so it is never written for a failed image.

No caller has to change. `PanelRotateSet` still constructs the form and calls `InitData` with the current product, and the tests only exercise `InitData`, whose signature and results stay the same. `files` starts as an empty array, so the `Length` checks in the label prefix and in `ShowFile` are safe before anything is chosen. The header comment at the top of the file describes a single BMP and has to be updated to describe the set, the sorting and the label prefix.

A test should pin down the navigation bounds. After loading a sorted set of three names, the first position disables previous and enables next, the last does the reverse, and out-of-range requests leave the position unchanged. The single-file label should carry no prefix. Since `ShowFile` and the fields are private, this would probably be checked through the buttons' `Enabled` state and the label text on a form created the same way the existing tests create it, with `InitData` succeeding first.

@@ -1,6 +1,8 @@
 /*
- * Lets the user open a BMP, runs ImgProcUtil.CalAngle on it with the product chosen in InitData,
- * shows the angle and message in the label, and draws the image with the match results and an
+ * Lets the user open one or more BMPs (sorted by file name and stepped through with the
+ * previous/next buttons), runs ImgProcUtil.CalAngle on the current one with the product chosen in
+ * InitData, shows the angle and message in the label (prefixed with the position and file name
+ * when several are chosen), and draws the image with the match results and an
  * angle caption in the render control. InitData has to succeed before an image is chosen, since
  * ShowAngle uses the product it stores; it also requires rotate.shm in the folder
  * InspectEngine.PosDir gives for index 1. ShowAngle turns the global showTest flag on only around
@@ -22,8 +24,13 @@
     {
         private readonly FormSuperRender _HWin = new FormSuperRender { Dock = DockStyle.Fill };
         private readonly UIButton bnImage = new UIButton { Text = "选择图片", Dock = DockStyle.Left, Width = 140 };
+        private readonly UIButton bnPrev = new UIButton { Text = "上一张", Dock = DockStyle.Left, Width = 100, Enabled = false };
+        private readonly UIButton bnNext = new UIButton { Text = "下一张", Dock = DockStyle.Left, Width = 100, Enabled = false };
         private readonly UILabel lbResult = new UILabel { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
         private ProductInfo product;
+        // The images chosen in the dialog, sorted by name, and the position of the one shown.
+        private string[] files = new string[0];
+        private int fileIndex = -1;
 
         public FPreview()
         {
@@ -32,10 +39,15 @@
             StartPosition = FormStartPosition.CenterParent;
             var top = new UIPanel { Dock = DockStyle.Top, Height = 44, Padding = new Padding(4) };
             top.Controls.Add(lbResult);
+            // Left-docked controls added later sit further left: image, previous, next.
+            top.Controls.Add(bnNext);
+            top.Controls.Add(bnPrev);
             top.Controls.Add(bnImage);
             Controls.Add(_HWin);
             Controls.Add(top);
             bnImage.Click += bnImage_Click;
+            bnPrev.Click += (s, e) => ShowFile(fileIndex - 1);
+            bnNext.Click += (s, e) => ShowFile(fileIndex + 1);
         }
 
         /// <summary>产品或其旋转模板缺失时返回 false，res 为原因</summary>
@@ -52,9 +64,26 @@
 
         private void bnImage_Click(object sender, EventArgs e)
         {
-            // The using block disposes the dialog; cancelling does nothing.
-            using (var dlg = new OpenFileDialog { Title = "请选择文件", Filter = "*.bmp|*.bmp" })
-                if (dlg.ShowDialog(this) == DialogResult.OK) ShowAngle(dlg.FileName);
+            // The using block disposes the dialog; cancelling does nothing and keeps the current
+            // list and position.
+            using (var dlg = new OpenFileDialog { Title = "请选择文件", Filter = "*.bmp|*.bmp", Multiselect = true })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                // FileNames follows the selection order, so sort to step through by name.
+                files = dlg.FileNames;
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                ShowFile(0);
+            }
+        }
+
+        /// <summary>显示列表中第 index 张图；越界时不做任何事</summary>
+        private void ShowFile(int index)
+        {
+            if (index < 0 || index >= files.Length) return;
+            fileIndex = index;
+            bnPrev.Enabled = fileIndex > 0;
+            bnNext.Enabled = fileIndex < files.Length - 1;
+            ShowAngle(files[fileIndex]);
         }
 
         private void ShowAngle(string file)
@@ -68,7 +97,11 @@
                 AppCfg.Cfg.showTest = true;
                 double a = ImgProcUtil.CalAngle(product, img, out ResultInfo rs, out string msg, 1, false);
                 // The angle is shown with three decimals, e.g. 1.23456 becomes "1.235".
-                lbResult.Text = "计算出角度为：" + a.ToString("0.000") + "°  " + msg;
+                // With several images chosen, the label is prefixed with e.g. "[2/5] b.bmp  ".
+                string pos = files.Length > 1
+                    ? "[" + (fileIndex + 1) + "/" + files.Length + "] " + Path.GetFileName(file) + "  "
+                    : "";
+                lbResult.Text = pos + "计算出角度为：" + a.ToString("0.000") + "°  " + msg;
                 _HWin.SmallsByRow = rs.SmallsByRow;
                 _HWin.TextList = new List<TextItem> { new TextItem(10, 10, "角度：" + a.ToString("0.000"), "yellow") };
                 _HWin.SetHImage(img, true);
